The file systems encryption response reports encryption at several levels: for the whole system, for a whole tier, and for each single unit. Nothing in it says what those levels mean together for a given unit, so every consumer must combine them alone and can easily flag a covered unit as unprotected. Let the response tell, for any of its units, the widest level at which encryption covers it, or that none does, and list the units without any coverage. Tier names should match regardless of letter case. The JSON read and written must stay as it is.

The response is a plain carrier for JSON today. It has ActiveTierWideEncryption bound to active_tier_wide_encryption, and each unit entry has a Tier string and a UnitName. All of these are simple get and set properties, so the model passes on the raw values and leaves their meaning to whoever reads them.

The gap is that the question worth asking is about a unit, while part of the answer sits on the response. To know whether a unit is covered, a reader has to look at the entry's own Enabled value, then at the flag for the tier the entry names, then at the system level flag. The link between the entry's Tier text and the right tier flag is written down nowhere in these types, so each consumer has to invent it.

Take a response where the system and cloud flags are false and ActiveTierWideEncryption is true, with a unit whose Tier is "active" and whose Enabled is false. With the present properties, code that looks only at the unit reads false and calls it unprotected, although the flag beside it says the active tier is encrypted. With GetCoverage the same unit gives TierWide, and it does not appear in UnencryptedUnits.

In that same response, a second unit with Tier "cloud" and Enabled false gives None and is the only entry of the two in UnencryptedUnits. If its Enabled were true, it would give UnitOnly and the list would be empty. These two inputs show why the tier has to be matched: the active flag must not lend its protection to a cloud unit.

I want the answer to be a level and not just a boolean. Combining three values into one true or false would hide where the protection comes from, and that matters when the levels disagree, as in the first example. FileSystemEncryptionCoverage therefore has None, UnitOnly, TierWide and SystemWide, ordered from narrow to wide. GetCoverage checks from the widest down, so a system wide setting wins even when the tier flag or the unit's own value is also true.

The method belongs on the response, because only the response holds the wide flags. Putting it on the unit entry would mean handing the flags over or giving each entry a reference to its parent, which a deserialized object does not need. What the entry can answer alone is which tier it is in, so IsActiveTier and IsCloudTier go there, next to Tier. That also keeps the text comparison in one place.

The tier names are the one assumption I have to make. The property names speak of an active tier and a cloud tier, so "active" and "cloud" are probably the strings the service sends, but that still has to be checked against a real payload. I compare with OrdinalIgnoreCase, so "Active" matches as well, and the static string.Equals copes with a null Tier. That comparison needs the System namespace, which I import explicitly. An unknown tier name matches neither flag and falls through to the unit's own value, so the code never claims tier coverage it cannot tie to a flag.

The other reading to confirm is that a wide flag really covers a unit whose own Enabled is false. The names suggest it, and reporting the level helps here too: a cautious consumer can see that a unit counts as covered only through TierWide or SystemWide and compare that with Enabled. The raw properties stay readable, so nobody is forced to accept the combined view.

The computed properties must not leak into JSON. Json.NET writes public getters by default, so UnencryptedUnits, IsActiveTier and IsCloudTier all carry JsonIgnore, and a method such as GetCoverage is not serialized at all. The existing JsonProperty names and setters remain as they are, so payloads keep the same shape in both directions. UnencryptedUnits builds a new list with FindAll on each read, so it follows later changes to the settable flags, and altering the returned list does not touch the response's own list. The entries in it are the same objects, not copies.

A test should pin the order of precedence: system flag on with a disabled unit gives SystemWide, the matching tier flag gives TierWide, only Enabled gives UnitOnly, and nothing gives None. It should also check that the active flag does not cover a cloud unit and the reverse, that "ACTIVE" behaves like "active", and that an unknown tier name relies on Enabled unless the system flag is on. Last, serializing a response should yield none of the new property names, since that is the one way this addition could disturb existing consumers.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using DataDomain.Dto;
@@ -53,10 +54,35 @@
     public required bool ActiveTierWideEncryption { get; set; }
 
     /// <summary>
+    /// Gets the units that are not covered by encryption at any level
+    /// </summary>
+    [JsonIgnore]
+    public List<EncryptionInfo> UnencryptedUnits =>
+        EncryptionInfo.FindAll(unit => GetCoverage(unit) == FileSystemEncryptionCoverage.None);
+
+    /// <summary>
     /// Gets or sets link
     /// </summary>
     [JsonProperty("link")]
     public List<Link>? Link { get; set; }
+
+    /// <summary>
+    /// Gets the widest level at which encryption covers the given unit of this response
+    /// </summary>
+    public FileSystemEncryptionCoverage GetCoverage(EncryptionInfo unit)
+    {
+        if (SystemWideEncryption)
+        {
+            return FileSystemEncryptionCoverage.SystemWide;
+        }
+
+        if ((unit.IsActiveTier && ActiveTierWideEncryption) || (unit.IsCloudTier && CloudTierWideEncryption))
+        {
+            return FileSystemEncryptionCoverage.TierWide;
+        }
+
+        return unit.Enabled ? FileSystemEncryptionCoverage.UnitOnly : FileSystemEncryptionCoverage.None;
+    }
 }
 
 /// <summary>
@@ -91,8 +117,47 @@
     public required string Tier { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the unit belongs to the active tier
+    /// </summary>
+    [JsonIgnore]
+    public bool IsActiveTier => string.Equals(Tier, "active", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets a value indicating whether the unit belongs to the cloud tier
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCloudTier => string.Equals(Tier, "cloud", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets or sets unit name
     /// </summary>
     [JsonProperty("unit_name")]
     public required string UnitName { get; set; }
 }
+
+/// <summary>
+/// Represents the widest level at which encryption covers a unit
+/// </summary>
+[PublicAPI]
+public enum FileSystemEncryptionCoverage
+{
+    /// <summary>
+    /// The unit is not covered by encryption
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Encryption is enabled for the unit itself only
+    /// </summary>
+    UnitOnly,
+
+    /// <summary>
+    /// Encryption is enabled for the whole tier of the unit
+    /// </summary>
+    TierWide,
+
+    /// <summary>
+    /// Encryption is enabled for the whole system
+    /// </summary>
+    SystemWide,
+}
